Music pitch changes can fight each other. When a new pitch change starts while an earlier one is still gliding, both keep writing the music pitch every frame, so the result depends on which runs last. A reset to normal pitch during a glide is undone on the next frame, and the music drifts back to the old target. Only the most recent pitch request should control the music, and a reset should stick immediately. The glide rate, the clamping at the target and the existing calls should behave as they do today.

ChangePitch starts a fresh ChangePitchUp coroutine on the singleton for every call and keeps no handle to it. Each coroutine reads bgm.pitch once into a local origin. After every WaitForEndOfFrame it advances that local value by Time.deltaTime * 0.5f toward the target, clamps at the target, and writes it back into Instance.bgm.pitch. Nothing stops a ramp before it reaches its target, and nothing makes a ramp notice that someone else has changed the pitch in the meantime.

The movement code calls ChangePitch(1.2f, true) and ChangePitch(1f, false), probably when a speed boost starts and ends. If the boost ends before the upward glide finishes, two coroutines run together. Each keeps its own origin and each overwrites bgm.pitch every frame. What you hear flips between the two values depending on the order in which the engine resumes them. The upward ramp also keeps going until it reaches 1.2, even though the game has asked to go back to 1.0.

ResetPitch is worse. It sets bgm.pitch to 1.0f and returns. A ramp that is still running does not reread the pitch. On its next frame it writes its own origin plus one step, and it carries on to the old target. Take a concrete case: a ramp from 1.0 up to 1.2 has reached 1.1 when ResetPitch runs. The pitch is 1.0 for the rest of that frame, then jumps to about 1.1 plus that frame's step, and about 0.2 seconds later settles at 1.2. The character code resets the pitch, probably when a run ends, so this can leave the next music playing fast.

What I want is simple: the latest request owns the pitch. A new ChangePitch should end any ramp in progress, and ResetPitch should end it too, so that its 1.0 stays.

The code suggests two ways to do this. One is to keep the Coroutine returned by StartCoroutine in a field and call StopCoroutine on it before starting a new one and inside ResetPitch. That has an awkward corner. A ramp whose loop condition is false on entry never yields, so it finishes inside StartCoroutine, and the field is left holding a handle to a finished routine. Having the coroutine clear the field at its end does not help, because StartCoroutine returns only after that has happened, and the assignment then restores the stale handle.

The other way is a ramp number. I give the component a private int, pitchRamp. ChangePitch increments it and passes the new value into the coroutine, and ResetPitch increments it as well. After each yield the coroutine compares its own number with the current one. If they differ, it does a yield break before writing anything. There are no handles to track and no stale state, and a superseded ramp leaves at its next resume without touching bgm.pitch. I prefer this. The field is private and not serialized, so the scene setup that adds the component is unaffected.

The check has to sit right after the yield and before the write. That is the only point where another request can have run since the ramp last looked. A check placed anywhere else would let a superseded ramp write one more step.

Putting that check into both existing loops would duplicate it, and the two branches already duplicate the step arithmetic. So I fold them into one loop. The loop runs while up ? origin < pitch : origin > pitch, and each step is Mathf.MoveTowards(origin, pitch, Time.deltaTime * 0.5f). I checked that this gives the same values as the current ternaries. Time.deltaTime is never negative. When the remaining distance is no more than the step, MoveTowards returns the target exactly, as the old "greater than pitch ? pitch" and "less than pitch ? pitch" forms did. Otherwise it moves by exactly one step in the direction of the target. The rate of 0.5 per second, the first step coming only after the end-of-frame wait, and the clamping all stay the same.

The up flag keeps its current meaning. If it disagrees with where the target lies, the loop condition is false at once and the ramp ends without moving the pitch. One thing does change, and I state it in the doc comment: such a request still takes a new ramp number, so it stops any ramp already running. Calling ChangePitch(1.2f, true) while the pitch sits at 1.5 leaves it at 1.5, as before, but also stops whatever glide was in progress. That follows from "latest request wins", and the two calls in the movement code pass directions consistent with their targets.

Two examples with the new lines. First, start at 1.0, call ChangePitch(1.2f, true), and after about 0.2 seconds, at roughly 1.1, call ChangePitch(1f, false). The first ramp carries number n and the second n+1. On the next resume the first ramp sees n+1 and stops. The second starts from 1.1 and reaches 1.0 in about 0.2 seconds, and nothing pushes the pitch back up. Second, the same upward ramp at 1.1 followed by ResetPitch: the number changes, the pitch is set to 1.0, the ramp stops on its next resume, and the pitch stays at 1.0.

I leave some things alone. PlayBGM, StopBGM, ResumeBGM and ChageState do not touch the pitch today, and the task does not ask them to. ResetPitch still sets exactly 1.0f and is not gated by enable, as now. The signature of ChangePitch is unchanged. Only the private coroutine gains the ramp-number parameter. A destroyed singleton stops its own coroutines, so no extra cleanup is needed in OnDestroy. I also add a sentence about pitch ramps to the class header comment, since it describes the rest of the playback contract and says nothing about them.

A test should pin down three things. First, a ramp interrupted by ResetPitch leaves bgm.pitch at 1.0 after several more frames. Second, two overlapping ChangePitch calls end at the second call's target. Third, a single uninterrupted ramp from 1.0 to 1.5 still advances by deltaTime * 0.5 per frame and stops at exactly 1.5. A mismatched direction should leave the pitch unchanged and stop a ramp that was already running.

@@ -3,7 +3,8 @@
  * music, sfx_high for most effects and sfx_low for frequent pickup sounds. LoadAudioSource maps an
  * SFX value to a serialized clip, and the static play methods send that clip to a source. The
  * enable flag is loaded from PlayerPrefs in Start, flipped by ChageState, and gates most playback.
- * The static methods assume Instance exists.
+ * The static methods assume Instance exists. ChangePitch glides the music pitch toward a target;
+ * only the most recent glide moves the pitch, and ResetPitch cancels any glide in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 
     public AudioClip[] sfx_kick;
 
+    // Number of the pitch ramp allowed to write bgm.pitch. ChangePitch and ResetPitch bump it, and
+    // a running ramp that finds a different number stops without writing.
+    int pitchRamp;
+
     public SoundManager() {
 
     }
@@ -166,38 +171,40 @@
         Instance.bgm.Play();
     }
     public static void ChangePitch(float pitch, bool up) {
-        Instance.StartCoroutine( ChangePitchUp(pitch, up) );
+        // Each request takes a new ramp number, so a ramp still running from an earlier request
+        // stops on its next frame instead of fighting this one over bgm.pitch.
+        Instance.pitchRamp++;
+        Instance.StartCoroutine( ChangePitchUp(pitch, up, Instance.pitchRamp) );
     }
 
     /// <summary>
     /// Moves the music pitch toward the target at 0.5 per second, one step per frame, and clamps at
     /// the target; for example, going from 1.0 up to 1.5 takes about one second. If up does not
-    /// match the direction to the target, the loop never runs and the pitch stays where it was.
+    /// match the direction to the target, the loop never runs and the pitch stays where it was,
+    /// though the request still cancels any ramp in progress. The ramp stops without writing as
+    /// soon as a newer ChangePitch or a ResetPitch has changed pitchRamp.
     /// </summary>
-    static IEnumerator ChangePitchUp(float pitch, bool up) {
+    static IEnumerator ChangePitchUp(float pitch, bool up, int ramp) {
 
         float origin = Instance.bgm.pitch;
 
-        if(up){
-            while(origin < pitch)
-            {
-                yield return new WaitForEndOfFrame();
-
-                origin = origin + Time.deltaTime * 0.5f > pitch ? pitch : origin + Time.deltaTime * 0.5f;
-                Instance.bgm.pitch = origin;
-            }
-        } else {
-            while(origin > pitch)
-            {
-                yield return new WaitForEndOfFrame();
-
-                origin = origin - Time.deltaTime * 0.5f < pitch ? pitch : origin - Time.deltaTime * 0.5f;
-                Instance.bgm.pitch = origin;
-            }
+        while(up ? origin < pitch : origin > pitch)
+        {
+            yield return new WaitForEndOfFrame();
+
+            // A newer ramp or a reset owns the pitch now; leave it alone.
+            if(Instance.pitchRamp != ramp)
+                yield break;
+
+            origin = Mathf.MoveTowards(origin, pitch, Time.deltaTime * 0.5f);
+            Instance.bgm.pitch = origin;
         }
     }
 
     public static void ResetPitch() {
+        // Cancel any ramp in progress, or it would move the pitch away from 1.0 again on the
+        // following frames.
+        Instance.pitchRamp++;
         Instance.bgm.pitch = 1.0f;
     }
 
